The tutorial chain plays many runs of the game, but only some of them are searched for the two messages that tell of a missing message field or role value. The later opening battles and three of the four segments can log either one and still pass. Where the search does happen, several runs are joined into one text, so a failure does not say which run is at fault.

Every run of the chain should be searched. A failure should name the run, the line and the logged text, and stay readable when the same message repeats.

The chain already treats two logged texts as faults: 消息缺少字段, a message without a field, and 角色字段值不存在, a role value that does not exist. Today that search is a small foreach loop, written once after the first battle's role checks and again at the end of the segment that plays the quest and the gap. The first loop looks through output + battle, the second through seventh + quest + gap. That makes five runs in all.

The other runs are not searched. The role checks after the fourth battle go straight on to SegmentA(state), the two segments that end on mainGuidPoint 17 and 27 finish with their guide points, and the last segment finishes with the sought hero's name. A field the server forgets to send in any of those runs does no harm to the test as long as the asserted labels and saved values come out right. That is exactly the kind of fault the loops are meant to catch, so the gap is one of coverage and not of intent.

The second weakness is in how a failure reads. Because the loops join the runs before searching, a hit says that the text stands somewhere in two or three long outputs put end to end. Whoever reads it has to find out which login it belongs to and which field is meant. With more runs searched this would matter more, so I want to solve both together.

The simplest way would be to copy the foreach loop into the remaining places. I decide against it, because the two texts would then stand in six places and the report would be no better. Joining all outputs at the very end is worse still: the segments keep their outputs to themselves, and the failure would point at nothing. One shared check that takes a run's name and its output keeps the texts in one place and lets each call say which run it speaks for.

I split the work into two small methods. MissingLines turns an output into a list of report lines and asserts nothing, so it can be tested with a few words of made-up output and without starting the game. AssertNothingMissing calls it and fails when the list is not empty, with the report as its message. The calls stay where the existing checks stand, after the other assertions of their part, so the order in which the present checks fail does not change.

That placement has a price that I accept. If a missing field also breaks a label, the label's assertion fails first and the search is never reached. Calling the check straight after each run would show the cause earlier, but it would spread the change over every run and put a new failure ahead of the existing ones. Keeping the calls at the end is the smaller step, and it still closes the gap for every run that otherwise passes.

An example shows the difference. Suppose the tavern run's output holds "scene MainCity" on its first line and "消息缺少字段 level" on its second. Under the present lines nothing looks at that output for the text, so the segment passes. Under the new lines it fails with "segment B, tavern, line 2: 消息缺少字段 level". If the same two lines come from the quest run, the present loop does fail, but on the joined text of three runs; the new check says "segment C, quest, line 2" and gives the logged line.

Repetition needs some care. A message read again and again may log the same complaint many times, and a report with hundreds of equal lines is no easier to read than the raw output. So equal lines are grouped: each different line stands once, with the number of its first place and, when it comes more than once, how often. For a text on lines 1 and 4 the report says "line 1 (2 times)". Grouping keeps the order of first appearance, so the earliest complaint still comes first, which is usually the one to look at.

The remaining edge cases are small. The output is split at line feeds and each line is trimmed, so a carriage return neither shows in the report nor keeps two equal lines apart. Neither of the searched texts holds a line break, so splitting cannot hide a hit that the joined search finds. An empty output gives an empty report and passes, as it does with the present loops. The grouping wants System.Linq, which becomes an import of the file.

The new searches can turn the chain red if one of the runs not searched so far already logs such a message. I cannot rule that out from these lines, and it has to be checked by playing the whole chain. If it happens, the right answer is to mend the missing field and not to leave that run out again, since the other parts of the chain already hold to the same rule.

The check itself deserves tests, because a search that silently finds nothing looks just like a clean run. One case per text pins down that it is found and reported with the run's name and line number, with a carriage return in the sample. Another mixes a repeated line with a different one and pins the count and the order. A third gives clean output and an empty one, and the last makes sure that the assertion really fails and carries the report in its message.

Nothing that is checked today is given up. The five runs already searched are searched for the same two texts, only one by one, and every other assertion around the calls stays as it is. The new cases need no game run of their own, so they should add next to nothing to the time the class takes, apart from whatever its base class probably prepares for each test.

@@ -1,5 +1,6 @@
 extern alias server;
 
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using Stand = server::GameServer;
@@ -59,8 +60,8 @@
         Assert.Contains("player_property(Clone)/fight_cap_value <dfLabel> \"" + role[Prop.teamFightCapacity] + "\"", shown[9]);
         Assert.Equal(11, role[Prop.mainGuidPoint]);
         Assert.Equal(4, role[Prop.subGuidPoint]);
-        foreach (string missing in new[] { "消息缺少字段", "角色字段值不存在" })
-            Assert.DoesNotContain(missing, output + battle);
+        AssertNothingMissing("intro", output);
+        AssertNothingMissing("first battle", battle);
 
         string battles = GameRun.Run(GameRun.Login("fighter", "pw1234") + "wait 4s\nclick Tutorial_Trigger\nwait 2s\nclick Tutorial_Trigger\nwait 2s\n" +
             "click Tutorial_Trigger\nwait 40s\nclick \"FightUI(Clone)/RootPanel\"\nwait 40s\nshow\nclick continue_panel\nwait 3s\nclick ContinuePanel\nwait 3s\nshow\n" +
@@ -85,6 +86,8 @@
         Assert.Equal(7, role[Prop.mainGuideStep]);
         Assert.Equal(4, role[Prop.Level]);
         Assert.True(role.Tollgates[1041].IsPassed);
+        AssertNothingMissing("second and third battles", battles);
+        AssertNothingMissing("fourth battle", fourth);
 
         SegmentA(state);
         SegmentB(state);
@@ -150,6 +153,7 @@
         Assert.Equal(10, role.CountOf(1090001));
         Assert.Equal(17, role[Prop.mainGuidPoint]);
         Assert.Equal(3, role[Prop.subGuidPoint]);
+        AssertNothingMissing("segment A", output);
     }
 
     // Steps 11 to 17 in two runs, each from the state the last left: step 11's story and popup lead to the lineup, whose pointers
@@ -236,6 +240,8 @@
         Assert.Equal(2, role.RecruitPickCount);
         Assert.Equal(27, role[Prop.mainGuidPoint]);
         Assert.Equal(3, role[Prop.subGuidPoint]);
+        AssertNothingMissing("segment B, equipment", output);
+        AssertNothingMissing("segment B, tavern", tavern);
     }
 
     // The tutorial from step 18 (map 1's first six stages won): the pointers lead from the city gate to map 1's last stage, won at
@@ -305,8 +311,9 @@
         Assert.Equal(2, role.ItemDebris[3073004]);
         Assert.Equal(gold, role[Prop.goldCoin]);
         Assert.True(role[Prop.silverCoin] > silver);
-        foreach (string missing in new[] { "消息缺少字段", "角色字段值不存在" })
-            Assert.DoesNotContain(missing, seventh + quest + gap);
+        AssertNothingMissing("segment C, last stage", seventh);
+        AssertNothingMissing("segment C, quest", quest);
+        AssertNothingMissing("segment C, gap", gap);
     }
 
     // Steps 22 to the end, each run from the state the last left: the level prize's popup, Goto and the guide's shades take the
@@ -391,5 +398,62 @@
         Assert.Equal(recruited, Str("CORTEGE_NAME_" + done.Corteges[done.Corteges.Count - 1][Hero.typeId]));
         Assert.Equal(robbed[Prop.goldCoin] - price, done[Prop.goldCoin]);
         Assert.Equal(sought, Str("CORTEGE_NAME_" + done.RecruitSlots[1].CortegeTypeId));
+        AssertNothingMissing("segment D, gifts", output);
+        AssertNothingMissing("segment D, snatch", snatch);
+        AssertNothingMissing("segment D, end", last);
+    }
+
+    // The logged texts that tell of a message without a field and of a role value that does not exist: no run of the chain may
+    // show either.
+    static readonly string[] MissingTexts = { "消息缺少字段", "角色字段值不存在" };
+
+    // The lines of a run's output that hold one of the missing texts, in the order they first come: each different line once,
+    // with the run's name, the number of its first place and, if it comes again, how often it stands there.
+    static string[] MissingLines(string run, string output)
+    {
+        return output.Split('\n')
+            .Select((line, i) => new { Text = line.Trim(), Number = i + 1 })
+            .Where(line => MissingTexts.Any(text => line.Text.Contains(text)))
+            .GroupBy(line => line.Text)
+            .Select(same => run + ", line " + same.First().Number + (same.Count() > 1 ? " (" + same.Count() + " times)" : "") + ": " + same.Key)
+            .ToArray();
+    }
+
+    static void AssertNothingMissing(string run, string output)
+    {
+        string[] found = MissingLines(run, output);
+        Assert.True(found.Length == 0, string.Join("\n", found));
+    }
+
+    [Theory]
+    [InlineData("消息缺少字段")]
+    [InlineData("角色字段值不存在")]
+    public void AMissingFieldIsReportedWithItsRunAndLine(string missing)
+    {
+        string output = "scene MainCity\n" + missing + " level\r\nscene changcheng\n";
+        Assert.Equal(new[] { "tavern, line 2: " + missing + " level" }, MissingLines("tavern", output));
+    }
+
+    [Fact]
+    public void ARepeatedMissingFieldIsReportedOnceWithItsCount()
+    {
+        string repeated = MissingTexts[0] + " level", single = MissingTexts[1] + " energy";
+        string output = repeated + "\n" + single + "\nscene MainCity\n" + repeated + "\r\n";
+        Assert.Equal(new[] { "quest, line 1 (2 times): " + repeated, "quest, line 2: " + single }, MissingLines("quest", output));
+    }
+
+    [Fact]
+    public void AnOutputWithNothingMissingPasses()
+    {
+        Assert.Empty(MissingLines("quest", "scene MainCity\nMainCityPanel(Clone)/RootPanel <dfPanel>\n"));
+        AssertNothingMissing("quest", "");
+    }
+
+    [Fact]
+    public void AMissingFieldFailsTheRunWithTheReport()
+    {
+        string output = "scene MainCity\n" + MissingTexts[0] + " level\n";
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNothingMissing("gap", output));
+        Assert.Contains("gap, line 2: " + MissingTexts[0] + " level", failure.Message);
     }
 }
